When a docked form is undocked, it stays exactly where the bar was, in the bar's size. Nothing remembers where the form sat before it was docked, so a user who switches docking off is left with a thin strip to drag and resize by hand.

It should be possible to undock a form and have it return to the position and size it had before docking, also when it was re-docked to another edge meanwhile, is minimized or maximized, or its old place is no longer on a monitor. Existing undock calls must keep leaving the form where it is.

Undocking today is pure bookkeeping. Remove finds the bar, detaches OnFormMoved from Move and Resize, and drops the bar from the list. It never touches the form's bounds, so the form stops being held in place but keeps the strip's geometry. An AppBar knows its form, edge, size and monitor index, and nothing about the form's earlier position, so a caller cannot ask for that position either.

The moment to record the old geometry is Add, because Add itself does not move the form; it only creates the bar and attaches the handlers. The settings code in this program calls UpdatePosition on the found bar after Add, so the form's bounds are still its own when Add runs. I keep them on the bar as UndockedBounds, readable by anyone and settable only inside the assembly. Leaving the recording to each caller would mean every one of them has to get the timing right, and the helper already holds the one object whose lifetime matches the docking.

Add begins by calling Remove for the same form, so docking an already docked form replaces its bar. If I simply read the form's bounds each time, the second Add would record the strip. So Add looks for an existing bar first and carries its UndockedBounds over. For a form that is not docked yet, I take Bounds in the normal state and RestoreBounds otherwise, since the bounds of a minimized or maximized form are not the ones a user wants back.

For undocking I add an overload of Remove with a restoreBounds flag and let the one-argument form pass false. Restoring unconditionally would be shorter, but the settings code calls Remove and then Add with a new edge, size and monitor, and an unrequested jump in between would change what it gets today. It would also surprise any caller that undocks in order to place the form itself. An overload rather than an optional parameter also keeps already compiled callers working.

Take a form at 300,200 with size 800x600 that is docked, and suppose its strip is 126x1040 at 1794,0. Today Remove( form ) leaves it at 1794,0 with 126x1040, and it still does so afterwards. With Remove( form, true ) it goes back to 300,200 and 800x600. If it is docked right and then Add is called again for the left edge without a Remove in between, the second bar inherits 300,200 and 800x600, so the result is the same.

The order inside Remove matters: the restore has to come after both handlers are detached, because OnFormMoved calls UpdatePosition whenever the form is in the normal state and would pull it straight back to the edge. Window state needs care too. Assigning Bounds to a minimized or maximized form does not reliably set its normal geometry, so I switch to the normal state, assign, and switch back. That may flash briefly on screen, which I accept. A form already in the normal state skips both switches, so it is not needlessly shown again or activated.

The remembered rectangle can also go stale. If the form came from a second monitor at 2500,100 and that monitor is gone, restoring literally would put it out of reach. I therefore ask Screen for the monitor nearest to the rectangle and, if the rectangle does not touch that work area, move it to the area's top left corner and keep its size. A form that is only partly off screen is left alone, since the user put it there.

One limit remains: a plain Remove followed by Add forgets the old bounds, because the bar that held them is gone, and Add then records whatever the form has at that point. Callers who want them kept should call Add directly or undock with the restore. Tests should pin down the plain Remove leaving bounds untouched, the restore after one Add and after two, the minimized and maximized cases, an unreachable rectangle, and the restoring call on a form that is not docked, which must do nothing.

@@ -35,6 +35,9 @@
 			public Size Size { get; private set; }
 			public int MonitorIndex { get; private set; }
 
+			/// <summary>The form's bounds in the normal window state before it was docked.</summary>
+			public Rectangle UndockedBounds { get; internal set; }
+
 			/// <summary>The bar's bounds at its edge of the monitor's work area.</summary>
 			public Rectangle DockBounds
 			{
@@ -65,6 +68,26 @@
 				updating = false;
 			}
 
+			/// <summary>
+			/// Puts the form back at its undocked bounds, or in the top left corner of the nearest
+			/// work area when they lie outside of it.
+			/// </summary>
+			internal void RestoreUndockedBounds()
+			{
+				Rectangle bounds = UndockedBounds;
+				Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+				if ( !area.IntersectsWith( bounds ) )
+					bounds.Location = area.Location;
+
+				// a minimized or maximized form takes new bounds only by way of the normal state
+				FormWindowState state = Form.WindowState;
+				if ( state != FormWindowState.Normal )
+					Form.WindowState = FormWindowState.Normal;
+				Form.Bounds = bounds;
+				if ( state != FormWindowState.Normal )
+					Form.WindowState = state;
+			}
+
 			internal void OnFormMoved( object sender, EventArgs e )
 			{
 				if ( Form.WindowState == FormWindowState.Normal )
@@ -76,16 +99,34 @@
 
 		public AppBar Add( Form form, AppDockStyle dockStyle, Size size, int monitorIndex )
 		{
+			// a form that is already docked keeps the bounds from before its first docking
+			AppBar docked = Find( form );
+			Rectangle undockedBounds;
+			if ( docked != null )
+				undockedBounds = docked.UndockedBounds;
+			else
+				undockedBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
 			Remove( form );
 			AppBar bar = new AppBar( form, dockStyle, size, monitorIndex );
+			bar.UndockedBounds = undockedBounds;
 			bars.Add( bar );
 			form.Move += bar.OnFormMoved;
 			form.Resize += bar.OnFormMoved;
 			return bar;
 		}
 
-		/// <summary>Undocks the form; nothing happens when it is not docked.</summary>
+		/// <summary>Undocks the form and leaves it where it is; nothing happens when it is not docked.</summary>
 		public void Remove( Form form )
+		{
+			Remove( form, false );
+		}
+
+		/// <summary>
+		/// Undocks the form and, if restoreBounds is set, puts it back where it was before it was
+		/// docked; nothing happens when it is not docked.
+		/// </summary>
+		public void Remove( Form form, bool restoreBounds )
 		{
 			AppBar bar = Find( form );
 			if ( bar == null )
@@ -93,6 +134,8 @@
 			form.Move -= bar.OnFormMoved;
 			form.Resize -= bar.OnFormMoved;
 			bars.Remove( bar );
+			if ( restoreBounds )
+				bar.RestoreUndockedBounds();
 		}
 
 		public AppBar Find( Form form )
